The editor tests can only sample the rendered canvas at the centre of a frame, and the page-to-pixel mapping and the drag gesture exist only inside the canvas test. Other tests therefore cannot check blank page areas or drag photos. Nothing checks that paging shows the photo of the current page, that the margin stays unpainted, or that a drag on a later page acts on that page's photo. The canvas helpers should be usable by every test for any page point. A new test should cover what each page draws and moves.

Today the only class-level canvas helper is CanvasPixel. It takes a Frame, renders the Canvas to a bitmap with DrawToBitmap, applies the fit-and-centre scale (canvas size less 32, minimum of the two axis ratios, centred) and reads the pixel at the frame's centre, truncated to whole pixels. It answers "what colour is at the middle of this rectangle", and nothing else. To look at a margin or any other point that is not a frame centre, a test has to build a fake Frame whose centre happens to land there. That is awkward and easy to get wrong.

The mapping for mouse events lives in TheCanvasMovesResizesZoomsAndTurnsTheSelectedPhoto. There a local float scale, a local function At that rounds a page position to canvas pixels, and a local Drag that raises OnMouseDown, one OnMouseMove and OnMouseUp with the left button all sit inside the test. Their own comment says At uses the same fit-and-centre scale as CanvasPixel, but the code is written out separately. Because they are locals, no other test can drag a photo without copying them.

That gap shows in what goes untested. PastedPhotosAreAddedOrderedRemovedAndDrawn checks one pixel on page 0. LayoutChoicesChangeThePageAndRefusedOnesLeaveIt clicks "Sonraki ›" and checks that window.D.page becomes 1, but never looks at what the canvas then draws. No test checks that the page margin stays free of photo colour. No test checks that a drag on page 1 selects and moves the photo on page 1 rather than photo 0.

The feature is a small set of class-level canvas helpers. First, CanvasPixel gets an overload that takes a page position (x, y) as doubles and holds the existing rendering and scale code. The Frame overload becomes a one-line call with frame.x + frame.w / 2 and frame.y + frame.h / 2. The arithmetic is unchanged: the same Math.Min over the same integer-minus-32 numerators, the same centring, the same (int) truncation. So the existing pixel assertion in the paste test reads exactly the pixel it reads today.

Second, CanvasPoint(window, x, y) returns the rounded canvas Point for a page position. It keeps the local At's details: the scale is cast to float and the position goes through Math.Round, not truncation. That difference from CanvasPixel is deliberate and already exists. Pixel reads truncate, while mouse positions round to the nearest pixel, which suits the ±1 tolerances the drag assertions rely on. Third, a class-level Drag(window, from, to) raises the same three mouse events with the same MouseEventArgs values as the local one. It looks up the Canvas with All(window).OfType<Canvas>().Single() the way CanvasPixel already does.

I could have kept At and Drag local and copied them into the new test. That would give two copies of the scale formula besides the one in CanvasPixel, and the first time the canvas padding changes they would drift apart. I could also have moved only the page-point pixel reading and left dragging local. But the new test needs both, and the existing test benefits from the shared Drag as well. A third option was a single "canvas mapper" object that captures the canvas and scale once. The file's style is static helpers that take the Editor, though, like CanvasPixel, so I follow that.

The canvas test keeps a one-line At that forwards to CanvasPoint on its window. Its call sites stay readable, and the two Drag calls gain the window argument. One subtle point: the local At captured s and scale once, after "Tek". CanvasPoint recomputes them on each call. Within that test nothing after "Tek" changes the paper size or the canvas size. Drags, the wheel, the menu items and the reset touch only the photo. So every recomputed point equals the old one. For example, on a 632×432 canvas with a 300×200 page the scale is 2 either way, and page point 100,100 maps to (16 + 200, 16 + 200) = 216,216 under both. The local canvas variable stays, because the test still raises the select press, the release and the wheel on it directly.

The new test, EachPageDrawsAndMovesOnlyItsOwnPhoto, adds a red and a blue 300×200 picture and clicks "Tek", so each photo gets its own page. It takes the single layout cell from Layout.Cells with count 1 and columns 1, as the canvas test does. On page 0 the cell centre must be pure red. After "Sonraki ›" the page must be 1 and the same cell centre must be pure blue. This is the check that page switching really redraws with the right photo, not just bumps a counter.

For the margin it samples the page point halfway between the left page edge and the cell, at x = cell.X / 2, at the vertical middle of the cell. With the 632×432 example and, say, a cell starting at page x 10, that point is page x 5, which lands on canvas pixel 16 + 5·2 = 26. This sits well left of the cell's first pixel at 36. That pixel must be neither red nor blue. I assert "not red" and "not blue" rather than an exact background colour. The page colour is an editor detail the other tests do not pin down either, and the property that matters is that no photo spills into the margin. If the margin setting were ever 0, the point falls on the page edge at x 0, which is then the cell's own left edge rather than outside it, so the assertion would lose its meaning.

The drag part then drags from the cell centre by 20,10 page units on page 1. The canvas test shows that a press inside a cell selects that photo, and that a drag from a photo's interior moves it by about the drag distance. Here the assertions are that D.selected becomes 1, and that photos[1].frame.x minus cell.X lies in 19..21, the same tolerance the canvas test uses for pixel rounding. This depends on an unmoved photo's frame starting at its cell. The canvas test's halving drag from the cell corner, which ends with a frame half the cell's width and the cell's ratio, suggests that is so.

The test also asserts that photos[0].frame is still null. The reset button's assertion shows null is the untouched state, and a freshly added photo probably starts there as well. If the hit test wrongly used page 0's photo, or ignored the page offset, the red photo would gain a frame and this would catch it. Finally no dialog may appear, via Assert.Empty(dialogs.Seen), and the test ends with window.FinishUiCheck() like the others.

Edge cases I watch: Frame's coordinates and the cell's fields are used in double arithmetic elsewhere (InRange with cell.Width / 2 - 1 against frame.w), so passing them to the double parameters compiles without casts. CanvasPixel's Frame overload keeps its name and signature, so any existing use still binds to it. The header comment said the helpers tie a pixel or drag point "to a frame on the page". That is no longer the whole truth once any page point can be sampled or dragged, so I widen it. The doc comment on CanvasPixel moves to the page-point overload, where the arithmetic now lives, and keeps its worked numbers. The Frame overload's summary says it samples the frame's centre.

No existing assertion is dropped or loosened. The canvas test checks the same values through shared code, and the paste test reads the same pixel. What the new test pins down is that the canvas follows the current page, that margins stay clear, and that mouse hits on a later page reach that page's photo only.

@@ -3,7 +3,8 @@
  * canvas mouse events, and checks `window.D` after each step. Each test makes coloured pictures in
  * a fresh folder and opens a workspace with `Work`. `Dialogs` records every message box, and
  * `FinishUiCheck` closes the run. The canvas helpers map page coordinates to canvas pixels, so a
- * drawn pixel or a drag point can be tied to a frame on the page.
+ * drawn pixel or a drag point can be tied to a frame or to any other point on the page, such as
+ * the margin beside a cell.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,12 +21,20 @@
     public class EditorTests
     {
         /// <summary>
-        /// Returns the rendered colour at the centre of `frame`. The page is scaled to fit the
+        /// Returns the rendered colour at the centre of `frame`.
+        /// </summary>
+        static Color CanvasPixel(Editor window, Frame frame)
+        {
+            return CanvasPixel(window, frame.x + frame.w / 2, frame.y + frame.h / 2);
+        }
+
+        /// <summary>
+        /// Returns the rendered colour at page position x, y. The page is scaled to fit the
         /// canvas less 16 pixels on each side and then centred. For example, a 632×432 canvas and a
         /// 300×200 page give min(600/300, 400/200) = 2 and an x offset of (632−600)/2 = 16. A frame
         /// at x 10 with width 20 then has its centre at 16 + 20·2 = 56.
         /// </summary>
-        static Color CanvasPixel(Editor window, Frame frame)
+        static Color CanvasPixel(Editor window, double x, double y)
         {
             // Single throws unless the window holds exactly one Canvas.
             var canvas = All(window).OfType<Canvas>().Single();
@@ -35,11 +44,36 @@
                 // on what is on screen.
                 canvas.DrawToBitmap(image, new Rectangle(Point.Empty, canvas.Size));
                 var scale = Math.Min((canvas.Width - 32) / window.D.settings.Width, (canvas.Height - 32) / window.D.settings.Height);
-                var x = (canvas.Width - window.D.settings.Width * scale) / 2 + (frame.x + frame.w / 2) * scale;
-                var y = (canvas.Height - window.D.settings.Height * scale) / 2 + (frame.y + frame.h / 2) * scale;
+                var px = (canvas.Width - window.D.settings.Width * scale) / 2 + x * scale;
+                var py = (canvas.Height - window.D.settings.Height * scale) / 2 + y * scale;
                 // The pixel position is truncated to whole pixels.
-                return image.GetPixel((int)x, (int)y);
-            }
+                return image.GetPixel((int)px, (int)py);
+            }
+        }
+
+        /// <summary>
+        /// Converts a page position into rounded canvas pixels, using the same fit-and-centre
+        /// scale as CanvasPixel. Mouse positions are rounded, not truncated, so a drag lands on
+        /// the nearest pixel.
+        /// </summary>
+        static Point CanvasPoint(Editor window, double x, double y)
+        {
+            var canvas = All(window).OfType<Canvas>().Single();
+            var s = window.D.settings;
+            float scale = (float)Math.Min((canvas.Width - 32) / s.Width, (canvas.Height - 32) / s.Height);
+            return new Point((int)Math.Round((canvas.Width - s.Width * scale) / 2 + x * scale), (int)Math.Round((canvas.Height - s.Height * scale) / 2 + y * scale));
+        }
+
+        /// <summary>
+        /// A full left-button drag on the canvas: press, one move straight to the target, then
+        /// release.
+        /// </summary>
+        static void Drag(Editor window, Point from, Point to)
+        {
+            var canvas = All(window).OfType<Canvas>().Single();
+            Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
         [Fact]
@@ -170,17 +204,8 @@
                 Click(window, "Tek");
                 var canvas = All(window).OfType<Canvas>().Single();
                 var s = window.D.settings;
-                float scale = (float)Math.Min((canvas.Width - 32) / s.Width, (canvas.Height - 32) / s.Height);
-                // Converts a page position into rounded canvas pixels, using the same
-                // fit-and-centre scale as CanvasPixel.
-                Point At(double x, double y) => new Point((int)Math.Round((canvas.Width - s.Width * scale) / 2 + x * scale), (int)Math.Round((canvas.Height - s.Height * scale) / 2 + y * scale));
-                // A full left-button drag: press, one move straight to the target, then release.
-                void Drag(Point from, Point to)
-                {
-                    Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                    Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-                    Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
-                }
+                // Shorthand for CanvasPoint on this window.
+                Point At(double x, double y) => CanvasPoint(window, x, y);
                 var cell = BaskiDiz.Shared.Layout.Cells(s.Width, s.Height, s.margin, s.gap, 1, 1)[0];
                 // With nothing selected, a press at page position 100,100, inside the only cell,
                 // must select photo 0.
@@ -190,13 +215,13 @@
                 Raise(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, At(100, 100).X, At(100, 100).Y, 0));
 
                 // The bottom-right handle (4) with Oranı koru halves the frame and keeps its ratio.
-                Drag(At(cell.X + cell.Width, cell.Y + cell.Height), At(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+                Drag(window, At(cell.X + cell.Width, cell.Y + cell.Height), At(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
                 var frame = window.D.photos[0].frame;
                 Assert.InRange(frame.w, cell.Width / 2 - 1, cell.Width / 2 + 1);
                 Assert.InRange(frame.w / frame.h, cell.Width / cell.Height - .01, cell.Width / cell.Height + .01);
                 // Dragging from the frame centre by 20,10 page units moves the frame by about 20;
                 // the range allows for pixel rounding.
-                Drag(At(frame.x + frame.w / 2, frame.y + frame.h / 2), At(frame.x + frame.w / 2 + 20, frame.y + frame.h / 2 + 10));
+                Drag(window, At(frame.x + frame.w / 2, frame.y + frame.h / 2), At(frame.x + frame.w / 2 + 20, frame.y + frame.h / 2 + 10));
                 Assert.InRange(window.D.photos[0].frame.x - frame.x, 19, 21);
                 // The position label shows the frame's rounded x and y.
                 Assert.Equal(UiLocale.Tr("Konum: " + Math.Round(window.D.photos[0].frame.x) + ", " + Math.Round(window.D.photos[0].frame.y)), All(window).OfType<Label>().First(l => l.Text.StartsWith(UiLocale.Tr("Konum: "))).Text);
@@ -217,5 +242,41 @@
                 window.FinishUiCheck();
             }
         }
+
+        [Fact]
+        public void EachPageDrawsAndMovesOnlyItsOwnPhoto()
+        {
+            var folder = NewFolder();
+            using (var dialogs = new Dialogs())
+            using (var work = Work(folder))
+            {
+                var window = work.Windows[0];
+                Add(window, Picture(folder, "a.png", 300, 200, Color.Red), Picture(folder, "b.png", 300, 200, Color.Blue));
+                Click(window, "Tek");
+                var s = window.D.settings;
+                var cell = BaskiDiz.Shared.Layout.Cells(s.Width, s.Height, s.margin, s.gap, 1, 1)[0];
+                var whole = new Frame(cell.X, cell.Y, cell.Width, cell.Height);
+                // With one photo per page, page 0 draws the red photo and page 1 the blue one in
+                // the same cell.
+                Assert.Equal(Color.Red.ToArgb(), CanvasPixel(window, whole).ToArgb());
+                Click(window, "Sonraki ›");
+                Assert.Equal(1, window.D.page);
+                Assert.Equal(Color.Blue.ToArgb(), CanvasPixel(window, whole).ToArgb());
+                // Halfway between the page edge and the cell lies margin, which neither photo may
+                // cover.
+                var edge = CanvasPixel(window, cell.X / 2, cell.Y + cell.Height / 2).ToArgb();
+                Assert.NotEqual(Color.Red.ToArgb(), edge);
+                Assert.NotEqual(Color.Blue.ToArgb(), edge);
+
+                // A drag on page 1 from the cell centre by 20,10 selects and moves the blue photo;
+                // the red photo on page 0 keeps no frame.
+                Drag(window, CanvasPoint(window, cell.X + cell.Width / 2, cell.Y + cell.Height / 2), CanvasPoint(window, cell.X + cell.Width / 2 + 20, cell.Y + cell.Height / 2 + 10));
+                Assert.Equal(1, window.D.selected);
+                Assert.InRange(window.D.photos[1].frame.x - cell.X, 19, 21);
+                Assert.Null(window.D.photos[0].frame);
+                Assert.Empty(dialogs.Seen);
+                window.FinishUiCheck();
+            }
+        }
 }
 }
